Managed code that wants to run the same operation against a second handle must either overwrite the handle on the arguments it holds or copy and cast by hand. Provide a one-step way to get a copy aimed at another handle, leaving the original arguments and COM clients unaffected.

The interface describes a handle that comes from one operation and is passed to others such as Read or Close. Its handle is settable, so one arguments object can be pointed somewhere else, but that changes the object for everyone who holds it. The safe route is to copy first, and Clone returns a plain object, so each caller has to cast before it can set the handle. That is a small ritual, and skipping it leaves a shared instance aimed at the wrong handle.

The obvious place for this is a new member on the interface, but I rule that out. The interface is COM visible, so its member layout is something clients may bind to, and it is tied to _HandleArgumentsContract, which implements it and would stop compiling, as would any other implementer. An extension method called WithHandle, in a static class beside the interface, gives managed callers the same convenience without touching that surface. I mark the class as not visible to COM, since script clients cannot use extension methods anyway. The remarks on the interface should point to it, because otherwise it is easy to miss.

Take arguments whose handle is 5 and a caller that needs 9. Today, assigning 9 directly means the original reads 9 from then on. With WithHandle(9), the original still reads 5 and the returned copy reads 9. Passing -1 gives a copy holding -1, because the method adds no check: judging a handle is left to the operation that receives it, as the comment on the setter says.

Everything besides the handle is whatever Clone carries over. The state object is probably shared by reference between the two instances, which should be confirmed in the concrete class. The cast also relies on Clone returning something that implements the interface, which follows from its being a copy. A test should pin down that the result is a different instance, that it has the requested handle, and that the original keeps its own.

@@ -14,6 +14,8 @@
 	/// <remarks>
 	/// Application handle is usually returned from an operation such as <c>OpenHandle</c>, and then
 	/// passed as an argument to other operations on the same object, such as <c>Read</c> or <c>Close</c>.
+	/// Managed callers can use <see cref="HandleArgumentsExtensions.WithHandle"/> to get a copy of the
+	/// arguments for another handle.
 	/// </remarks>
 	[ComVisible(true)]
 	[ContractClass(typeof(_HandleArgumentsContract))]
@@ -103,4 +105,23 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Extends <see cref="_HandleArguments"/> for managed callers.
+	/// </summary>
+	[ComVisible(false)]
+	public static class HandleArgumentsExtensions
+	{
+		/// <summary>
+		/// Creates a copy of the arguments that holds another handle. The original is not changed.
+		/// </summary>
+		[NotNull]
+		public static _HandleArguments WithHandle([NotNull] this _HandleArguments arguments, int handle)
+		{
+			// As with the Handle setter, the integer is not checked here.
+			_HandleArguments copy = (_HandleArguments)arguments.Clone();
+			copy.Handle = handle;
+			return copy;
+		}
+	}
 }
